On the shared news post form, one tap on the action button sends the post as soon as both fields pass their checks. The writer never gets to read the whole text over, and a quick second tap can send the same post twice. Writers should first see the title and description together and either confirm or return to the form with their text untouched. Only a confirmed post may be sent, once per confirmation, and leaving the form must drop an unconfirmed one. This should apply to both adding and editing, with the field checks unchanged.

The form's whole submission path is the click handler. When TitleTextField.IsConditionSuccess and DescriptionTextField.IsConditionSuccess both hold, it builds a NewsPost from the two values and passes it to Submit in the same call. Nothing sits between the tap and the subclass, so an accidental tap on a half-finished text that happens to pass both checks is already on its way out. The description field is set to five lines, so a longer text probably isn't fully in view when the writer taps.

The same directness causes the repeated send. Each Click event that arrives while the fields are valid produces a new NewsPost and another Submit call. Nothing in the handler remembers that a post was just handed over. What a subclass does with a second identical post still has to be checked, but on the add screen it probably means a duplicate entry.

I want a review step in the base class, because both the add and the edit screen derive from it and both override Submit(NewsPost post). Keeping that signature means neither has to change: they still receive a NewsPost with Title and Description set, only later, after the writer confirms. If I put the step in each subclass, the same dialog would exist twice and a third screen could forget it.

The alternative the code suggests is to disable ActionButton after the first tap. That would stop the double send but give no chance to read the post over. It also needs a moment to enable the button again, and Submit returns void, so the base class can't tell whether sending succeeded or failed. A failed send could leave the writer with a dead button. A dialog closes on its own and leaves the form usable, so I don't need to know the outcome.

Android.App is evidently in use already, since the header item is created with Application.Context, and the platform's AlertDialog lives in the same namespace. For the dialog I take ActionButton.Context instead of Application.Context, because a normal dialog needs an activity window behind it. The button's context is probably the activity that inflated the layout, and that is worth confirming on a device. I put both texts in the message instead of using the post's title as the dialog title, since a long title could be cut short there, and a review that hides part of the post defeats its purpose. The labels come from two constants that also feed the field titles, so the review and the form use the same words.

The confirm button gets a fixed label. Reusing ActionButton.Text is tempting, because the wording would then match the screen, but an AlertDialog hides a button whose text is empty, and this class doesn't guarantee that text. A missing confirm button would make the form impossible to send, so a plain "Confirm" next to "Keep editing" is the safer choice.

Take the title "Street fair" and the description "Saturday at ten", assuming both fields accept them. Today one tap calls Submit at once with exactly those two values, and a second quick tap calls it again. With the review in place, the first tap shows "Title:", "Street fair", a blank line, "Description:" and "Saturday at ten", and Submit isn't called yet. The second tap finds the dialog showing and returns. Confirming calls Submit once with the same two values; "Keep editing" calls nothing and writes nothing to either field. If the title fails its check, no dialog opens and the field reports its error as it does now, because the non-short-circuiting & stays.

Two quick taps inside the dialog need the same care, since button clicks there are delivered through the message queue and a second one can be queued before the dialog goes away. So I hold the post under review in a field, and the confirm handler takes it out before calling Submit. A second confirm finds null and does nothing. "Keep editing" clears the field too, so whichever button is tapped first decides. Closing the dialog with the system back key or a tap outside sends nothing, and the next review replaces the held post.

The dialog must not outlive the form. UnregisterEvents already detaches the click handler, so closing the review there fits: it drops the held post and dismisses the window, which also makes a late confirm harmless. When the base class calls UnregisterEvents is something I still have to check. If it runs on every pause, an open review closes when the app goes to the background, which costs one more tap and no text. The edit screen overrides UnregisterEvents but calls the base version, so it gets the cleanup as well.

A test should pin down that a valid tap alone never reaches Submit, that confirming reaches it exactly once with the values that were on display, and that two fast confirms still yield one call. It should also cover rejecting, cancelling and leaving the form with the review open, each with no call to Submit. A last case keeps the checks honest: with both fields empty, both errors appear and no review opens. The header comment and the class summary both describe the action button as leading straight to the subclass, so they need new wording too.

@@ -1,9 +1,9 @@
 /*
  * Builds the news post form that the add and edit screens share. OnCreatedView adds a back button
  * and marks both input fields as required. A click on the action button checks both fields and,
- * only when both pass, builds a NewsPost from their values and hands it to the abstract Submit
- * that each subclass supplies. The delete button is looked up here but gets no text, style or
- * handler in this class.
+ * only when both pass, builds a NewsPost from their values and shows it in a review dialog. Once
+ * the user confirms, the post goes to the abstract Submit that each subclass supplies. The delete
+ * button is looked up here but gets no text, style or handler in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,20 @@
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     /// <summary>
-    /// Shared form of a news post the user writes: a required title and a description. Subclasses
-    /// decide what the action button does.
+    /// Shared form of a news post the user writes: a required title and a description. The action
+    /// button opens a review of the post; subclasses decide what happens once it is confirmed.
     /// </summary>
     public abstract class NewsMyPostBaseFragment<TViewModel> : BaseFragmentWithDynamicHeader<QADetailsHeader, TViewModel>
         where TViewModel : NewsMyPostBaseViewModel
     {
+        // Shared by the form fields and the review, so both use the same words.
+        private const string TitleLabel = "Title";
+        private const string DescriptionLabel = "Description";
+
+        // The post on display in the review; null once it is confirmed, rejected or dropped.
+        private NewsPost _reviewedPost;
+        private AlertDialog _reviewDialog;
+
         private TextInputField _titleTextField;
         private TextInputField _descriptionTextField;
         private Button _actionButton;
@@ -39,9 +47,9 @@
             {
                 ZalveniaHeaderItem.CreateImageButton(Application.Context, Resource.Drawable.ic_back, Navigator.GoBack)
             });
-            TitleTextField.Title = "Title";
+            TitleTextField.Title = TitleLabel;
             TitleTextField.IsRequire = true;
-            DescriptionTextField.Title = "Description";
+            DescriptionTextField.Title = DescriptionLabel;
             DescriptionTextField.IsRequire = true;
             DescriptionTextField.Lines = 5;
         }
@@ -64,6 +72,8 @@
         {
             base.UnregisterEvents();
             ActionButton.Click -= OnActionButtonClick;
+            // The review must not outlive the form; an unconfirmed post is not sent.
+            CloseReview();
         }
 
         private void OnActionButtonClick(object sender, EventArgs e)
@@ -73,10 +83,53 @@
             {
                 // Only Title and Description are set from the fields; the edit screen adds the id
                 // in its own Submit.
-                Submit(new NewsPost { Title = TitleTextField.Value, Description = DescriptionTextField.Value });
+                ShowReview(new NewsPost { Title = TitleTextField.Value, Description = DescriptionTextField.Value });
             }
         }
 
+        private void ShowReview(NewsPost post)
+        {
+            // A quick second tap can arrive before the dialog covers the form.
+            if (_reviewDialog != null && _reviewDialog.IsShowing)
+            {
+                return;
+            }
+
+            _reviewedPost = post;
+            _reviewDialog = new AlertDialog.Builder(ActionButton.Context)
+                .SetTitle("Check your post")
+                .SetMessage($"{TitleLabel}:\n{post.Title}\n\n{DescriptionLabel}:\n{post.Description}")
+                .SetPositiveButton("Confirm", OnReviewConfirmed)
+                .SetNegativeButton("Keep editing", OnReviewRejected)
+                .Show();
+        }
+
+        private void OnReviewConfirmed(object sender, EventArgs e)
+        {
+            // The post is taken out first, so a repeated tap finds nothing left to send.
+            var post = _reviewedPost;
+            _reviewedPost = null;
+            if (post != null)
+            {
+                Submit(post);
+            }
+        }
+
+        private void OnReviewRejected(object sender, EventArgs e)
+        {
+            _reviewedPost = null;
+        }
+
+        private void CloseReview()
+        {
+            _reviewedPost = null;
+            _reviewDialog?.Dismiss();
+            _reviewDialog = null;
+        }
+
+        /// <summary>
+        /// Receives the post after the user has confirmed it in the review.
+        /// </summary>
         protected abstract void Submit(NewsPost post);
 
         /// <summary>
